The tree iterators in the map helpers can only move forward. There is a way to reach begin, a way to reach end and a way to step to the next node, but no way to step back. Walking a map from its last entry to its first, or finding the entry just before a given position, is therefore impossible without starting over from begin. Please add backward stepping for the tree iterator that matches the existing forward step, including the end position. Decrementing end should reach the last entry, and an empty tree should stay at end.

The tree is a head-node red-black layout. Offset 0 of the tree holds the head. The head's parent link holds the root, its left link caches the leftmost node and its right link caches the rightmost node. A nonzero byte at offset 13 marks a node as nil. IncrementUncheckedIterator finds the in-order successor. It stays put on a nil-marked node. If the right child is real, it descends with GetMinNode. Otherwise it climbs while the node is its parent's right child and stops at the parent. Nothing does the reverse. GetMaxNode already walks right links to the bottom of a subtree, but none of the iterator code uses it, which suggests the predecessor step was simply never written.

I want the predecessor to mirror the successor as closely as possible, so the two are easy to check against each other. At the unchecked level that means a new DecrementUncheckedIterator. If the left child is not nil-marked, it moves to GetMaxNode of the left subtree. Otherwise it climbs while the node is its parent's left child and then lands on that parent. Two thin wrappers, DecrementConstIterator and DecrementIterator, forward through the same casts the increment wrappers use, so callers holding either iterator type can step back.

The case that differs is the nil-marked start. Increment leaves end where it is. For decrement, the useful behaviour is to go from end to the last element, and the head already stores that node in its right link. So for a nil-marked node I read GetRight of it. ClearTree points all three head links back at the head, so on an empty tree this yields the head again and decrementing end stays at end, which is what the task asks. I considered walking from the root with GetMaxNode instead. That fails on an empty tree, because GetMaxNode requires a real node, and it also repeats work the cached link already does.

Take the example the increment comment uses: root 2 with children 1 and 3. Today none of these moves can be made. With the new lines, decrementing end reads the head's right link and reaches 3. From 3, the left link is nil, and 3 is 2's right child, so the climb stops at once and the iterator lands on 2. From 2, the left child 1 is real, and GetMaxNode(1) returns 1 because 1's right link is nil-marked. From 1, the node is 2's left child, so it climbs to 2. Then 2's parent is the nil-marked head, the loop breaks and the iterator lands on the head.

That last result is the main edge case. Decrementing begin gives end, mirroring how incrementing the last node gives end. Decrementing again would then wrap to the rightmost node, so the sequence is cyclic rather than stopping. I will document that in the comment rather than add a check, because increment also has no bounds check beyond its stay-at-nil rule. Callers walking backwards should stop when they reach begin, in the same way that forward walks stop at end. A single-node tree works the same way: end goes to that node, and that node goes back to the head, because its parent is the head and it is the head's... actually it only needs the parent to be nil-marked, which it is, so the climb breaks and the iterator lands on the head.

Nothing else needs new logic. GetLeft, GetParent, GetRight, GetIsNil and GetMaxNode already exist with the layout I need: left at 0, parent at 4, right at 8, nil byte at 13. The increment path is untouched, so existing callers behave as before. Two comments have to be brought up to date. The GetIsNil summary lists the functions that test the nil byte, and the decrement step joins that list. The GetMaxNode summary should say who relies on it, as the GetMinNode summary does for increment.

A test should build the three-node tree and check the full backward walk from end: 3, 2, 1, then the head. It should check that an empty tree's end decrements to itself. It should also check that increment followed by decrement returns to the starting node for every real node. Stepping from end to the last node and back with increment should give end again, since increment from the rightmost node climbs to the head.

The wrappers return the same pointer they receive, just like IncrementIterator and IncrementConstIterator, so decrement calls can be chained in the same style as the existing increment ones.

@@ -448,6 +448,12 @@
         return @this;
     }
 
+    internal static std.TreeIterator* DecrementIterator(std.TreeIterator* @this)
+    {
+        DecrementConstIterator((std.TreeConstIterator*)@this);
+        return @this;
+    }
+
     internal static std.TreeConstIterator* ConstructConstIterator(std.TreeConstIterator* @this)
     {
         ConstructUncheckedIterator((std.TreeUncheckedIterator*)@this);
@@ -544,6 +550,12 @@
     internal static std.TreeConstIterator* IncrementConstIterator(std.TreeConstIterator* @this)
     {
         IncrementUncheckedIterator((std.TreeUncheckedIterator*)@this);
+        return @this;
+    }
+
+    internal static std.TreeConstIterator* DecrementConstIterator(std.TreeConstIterator* @this)
+    {
+        DecrementUncheckedIterator((std.TreeUncheckedIterator*)@this);
         return @this;
     }
 
@@ -758,6 +770,48 @@
     }
 
     /// <summary>
+    /// Moves to the in-order predecessor, mirroring IncrementUncheckedIterator. An iterator on a
+    /// nil-marked node, such as end, moves to the rightmost node cached in that node's right link;
+    /// for an empty tree that link is the head itself, so it stays put. With root 2 and children 1
+    /// and 3, end goes to 3, 3 goes to 2 because it is 2's right child, and 2 goes to 1 through
+    /// GetMaxNode on its left subtree. Starting from 1, it climbs past 2 and stops at the head, so
+    /// decrementing begin gives end and a further decrement wraps to the last node.
+    /// </summary>
+    internal static std.TreeUncheckedIterator* DecrementUncheckedIterator(std.TreeUncheckedIterator* @this)
+    {
+        std.TreeNode** node = (std.TreeNode**)@this;
+
+        if (*GetIsNil(*node) != 0)
+        {
+            *node = *GetRight(*node);
+        }
+        else if (*GetIsNil(*GetLeft(*node)) == 0)
+        {
+            *node = GetMaxNode(*GetLeft(*node));
+        }
+        else
+        {
+            std.TreeNode* parent;
+            while (true)
+            {
+                parent = *GetParent(*node);
+                // Climbing stops at a nil-marked parent or when the node is a right child. In both
+                // cases that parent is the predecessor.
+                if (*GetIsNil(parent) != 0 || *node != *GetLeft(parent))
+                {
+                    break;
+                }
+
+                *node = parent;
+            }
+
+            *node = parent;
+        }
+
+        return @this;
+    }
+
+    /// <summary>
     /// Truncates to _Off characters. An _Off equal to the size changes nothing; only a larger one
     /// throws.
     /// </summary>
@@ -913,8 +967,8 @@
     }
 
     /// <summary>
-    /// A nonzero byte here marks a nil node. GetMinNode, GetMaxNode, the rotations and
-    /// IncrementUncheckedIterator all test it.
+    /// A nonzero byte here marks a nil node. GetMinNode, GetMaxNode, the rotations,
+    /// IncrementUncheckedIterator and DecrementUncheckedIterator all test it.
     /// </summary>
     internal static sbyte* GetIsNil(std.TreeNode* _Pnode)
     {
@@ -923,6 +977,7 @@
 
     /// <summary>
     /// Follows right links until the next one is nil-marked. _Pnode itself must be a real node.
+    /// DecrementUncheckedIterator uses it to find the last node of a left subtree.
     /// </summary>
     internal static std.TreeNode* GetMaxNode(std.TreeNode* _Pnode)
     {
